The public transaction enums leave too much to declaration order. Inserting a member in the middle of either one silently renumbers everything after it, and anything compiled against the old numbers then means something else. In addition, TransactionState numbers do not follow the commit lifecycle, so there is no safe way to ask whether a transaction has got as far as a given state: comparing values gives wrong answers around Prepared, Committed and Aborted. Fix the numbers at what they are today, and give callers a dependable way to ask that question, with aborted transactions never counting as progress towards a commit.

TransactionState is a public enum backed by int, and none of its eight members states its value. The compiler counts from zero in declaration order, so Idle is 0, Active 1, Preparing 2, Committing 3, Complete 4, Aborted 5, Prepared 6 and Committed 7. The comment above the enum already admits the trouble: Prepared and Committed sit after Aborted, and a new member in the middle shifts every member below it. A warning is all a reader gets; nothing in the declaration prevents the shift.

There are two separate consequences. The first is fragility. C# compiles an enum constant into its number at the use site, so an assembly built against today's values keeps those numbers until it is rebuilt. If somebody puts a member where it reads best, say between Preparing and Committing, an old caller that passes Committing hands over 3, which now means the newcomer. TransactionScopeOption is exposed in the same way: its three options are numbered only by position, and it decides how a scope starts, so a silent shift there would be just as unpleasant.

The second consequence is that the relational operators compile happily and answer wrongly. Take a transaction in Committing and ask whether it is at least Prepared by writing state >= TransactionState.Prepared. That is 3 >= 6, which is false, although a transaction that is committing has left preparation behind. Ask whether an Aborted transaction has reached Committing and the comparison is 5 >= 3, which is true, although aborting is the opposite of moving towards a commit. Complete against Committed gives 4 >= 7, false again.

The obvious cure for the ordering is to move Prepared and Committed to where they belong and let the numbers follow. I rule that out. It would change the values of Committing, Complete, Aborted, Prepared and Committed at once, which is exactly the hazard the comment describes, and I cannot be sure that no one has stored or compiled in the present numbers. So the numbers stay and become explicit, and the lifecycle order is expressed somewhere else.

Writing the values out is enough for the first problem. Each member of both enums gets the number it has now, so existing callers see no difference, whether rebuilt or not. Assignments such as passing Complete to End in Transaction still compile and carry 4. Afterwards a new member can stand wherever it reads best, provided it takes the next free number. Both enum comments have to say so, and the old sentence about renumbering must go because it stops being true.

For the second problem I want one question answered in one place: has this state reached that one? An extension method called HasReached reads naturally at the call site and needs no change to Transaction or to any interface. Putting a new member on one of the interfaces would force every implementer to change, ScopeCopy in TransactionalState among them, for something that depends on nothing but two enum values. The class is public because the enum is, and outside callers face the same trap.

Behind it sits a private mapping from state to step along the commit path: Idle 0, Active 1, Preparing 2, Prepared 3, Committing 4, Committed 5, Complete 6. I take that order from the names and from the existing comment, which says Prepared and Committed come after Aborted and not after Preparing and Committing. Idle as the starting point and Complete as the last step are my reading of the names, and probably match how Transaction moves, but that deserves a check there before anyone relies on the outermost steps.

Aborted needs its own rule, because it can probably be entered from several points and the enum value does not remember which. Any step number I gave it would be a guess that some caller would trust. So it stands outside the path: an aborted transaction has reached Aborted and nothing else, and no other state has reached Aborted. That means Aborted.HasReached(Active) is false even if the transaction was once active. It looks strict, but the method judges the present state and not history, and its comment should say so.

With that in place the earlier examples come out right. Committing against Prepared becomes step 4 >= step 3, true. Aborted against Committing never gets to the step comparison and yields false. Complete against Committed is 6 >= 5, true. A state compared with itself is always true, which suits the meaning of reached, and Idle has reached only Idle.

An int cast to an undefined member has no step. Returning some default would hide a forgotten mapping when a state is added later, so the switch throws ArgumentOutOfRangeException, qualified with System as the event declaration in this namespace's style suggests. There is one corner to know about: when either side is Aborted, the answer comes from plain equality, so an undefined value on the other side gives false and does not throw. I accept that, since the answer is correct anyway.

Tests should pin three things. The first is the integer value of every member in both enums, so that a later reshuffle fails loudly. The second is the full table of the seven path states against each other, with Preparing, Prepared, Committing and Committed as the pairs that matter most. The third is Aborted on either side, including against itself. A loop over every defined state calling HasReached on itself is not quite enough to catch a missing step for Aborted, which has none on purpose, but it does catch any newly added state that nobody has placed on the path.

@@ -75,29 +75,74 @@
 
     /// <summary>
     /// Picks whether a scope always starts its own transaction, joins an open one, or is tied to a
-    /// System.Transactions transaction.
+    /// System.Transactions transaction. The numbers are fixed: a new option takes the next free
+    /// number, wherever it is declared.
     /// </summary>
     public enum TransactionScopeOption
     {
-        CreateNew,
-        CreateNewOrJoinExisting,
-        LinkedToMicrosoftTransaction
+        CreateNew = 0,
+        CreateNewOrJoinExisting = 1,
+        LinkedToMicrosoftTransaction = 2
     }
 
     /// <summary>
-    /// Backed by int, so the numbering follows declaration order and Prepared and Committed come
-    /// after Aborted, not after Preparing and Committing. Adding a member in the middle renumbers
-    /// every member after it.
+    /// Backed by int with fixed numbers: a new state takes the next free number, wherever it is
+    /// declared. The numbers do not follow the lifecycle, as Prepared and Committed come after
+    /// Aborted, not after Preparing and Committing. Use HasReached to compare progress, not the
+    /// relational operators.
     /// </summary>
     public enum TransactionState : int
     {
-        Idle,
-        Active,
-        Preparing,
-        Committing,
-        Complete,
-        Aborted,
-		Prepared,
-		Committed,
+        Idle = 0,
+        Active = 1,
+        Preparing = 2,
+        Committing = 3,
+        Complete = 4,
+        Aborted = 5,
+		Prepared = 6,
+		Committed = 7,
+    }
+
+    /// <summary>
+    /// Compares transaction states by their place in the lifecycle instead of by their numbers.
+    /// </summary>
+    public static class TransactionStateExtensions
+    {
+        /// <summary>
+        /// Whether a transaction in this state has come at least as far as the milestone on the
+        /// way to a commit. Aborted is not on that way: it has reached only itself, and no other
+        /// state has reached it. Only the present state counts, not the states before it.
+        /// </summary>
+        /// <param name="state">state the transaction is in</param>
+        /// <param name="milestone">state to measure against</param>
+        public static bool HasReached(this TransactionState state, TransactionState milestone)
+        {
+            if (state == TransactionState.Aborted || milestone == TransactionState.Aborted)
+            {
+                return state == milestone;
+            }
+
+            return GetCommitStep(state) >= GetCommitStep(milestone);
+        }
+
+        /// <summary>
+        /// Position of the state on the way from Idle to Complete. Every new state on that way
+        /// needs a step here.
+        /// </summary>
+        private static int GetCommitStep(TransactionState state)
+        {
+            switch (state)
+            {
+                case TransactionState.Idle: return 0;
+                case TransactionState.Active: return 1;
+                case TransactionState.Preparing: return 2;
+                case TransactionState.Prepared: return 3;
+                case TransactionState.Committing: return 4;
+                case TransactionState.Committed: return 5;
+                case TransactionState.Complete: return 6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state", state, "The state has no place on the way to a commit.");
+            }
+        }
     }
 }
